The session tests only ever hold one cruiser, and they build that unit and its view inline. Nothing would notice if destroying one unit also killed, wrecked or hurt another, or if its death played on the wrong view. The staging test also looks for the graph's cruiser only after the full wait, so a cruiser that appears far too early still passes. Please cover the case of two cruisers where only one is destroyed, and make the staging test fail on an early spawn. Every existing check should stay as strict as it is.

The death test creates a session, spawns one SupportCruiser by command, builds a view for it by hand, destroys it and looks at the result. With a single unit in play, it proves that a destroy event reaches a view and that a wreck appears. It cannot prove that the event reaches the right view. If every living view answered any destroy event, the test would still be green, because the only view present is the one that should answer.

That is the gap I care about most. The interesting property of an event sent from the simulation to the presentation is its addressing: the entity that died has to match the view that plays the death. A test of that needs a second unit that stays alive, with a view of its own, and checks on both sides of the boundary.

The present setup does not stretch to two units. The cruiser is found with Single over the entity system, matched on the type name. With one cruiser this returns it; with two, Single throws an InvalidOperationException because two entities match. The view is also some fifteen lines of inline construction, and copying that for a second unit would bury the point of the test.

So I move both steps into helpers and let the existing death test use them. SpawnCruiser records the cruisers that exist beforehand, schedules the same spawn command as today, steps one tick, and returns the one cruiser that was not there before. The first call compares an empty set with one cruiser and returns that one. The second compares one cruiser with two and returns the new one, where the present lookup would throw.

I considered telling the two cruisers apart by position or by owner. Position ties the lookup to exact placement, and a small shove between units could break it for reasons unrelated to the test. A second owner assumes that another commander exists in a session without a graph, which I would have to check. Comparing the sets before and after needs only entity equality, and the staging test already leans on that when it compares the ordered entities with an array holding the cruiser.

ShowCruiser keeps the construction as it stands: the model under a Carcass_Big parent, the Rigidbody, the UnitView with its selection collider, and the OnSpawned message with the entity, its shown state, the view attributes and the LOD controller. It returns the Rigidbody because that is the only part of the view the tests inspect. Each call makes fresh scene objects, so two views share nothing that the test itself created.

The new test spawns one cruiser at the origin and one at the simulation equivalent of (50, 0, 60), the spot the staging test uses for its marker. In the ground plane that puts them about 78 units apart, which should keep the two from interfering with each other. I spawn both before building either view, then run one more tick so that both views have had a frame before I take readings from the survivor.

The survivor's Rigidbody needs care. The existing test asserts that a wreck's body is kinematic at the end, but I should not assume that a living unit's body is not. A view may well hold a living unit kinematic while it follows the simulation. So the test records the survivor's isKinematic after that settling tick and requires the same value after the other's death. If the living value turns out to be true already, this check says little by itself, and the others carry the case.

Those others are on the simulation side. The survivor's shown hitpoints must equal what they were before the destroy, read from the current simulation frame both times. I compare with the earlier reading instead of writing 2400 again, because the staging test establishes that number for a cruiser spawned by the graph, and this test is about nothing having changed. If the survivor vanished from the shown frame, the second lookup would fail as well.

The wreck check does the rest. Single over entities with a Wreck component fails if both cruisers leave wrecks, and the 300 of resource must be one cruiser's worth. Suppose the destroy wrongly took both units: the existing test has no second unit and passes, while the new one finds two wrecks and throws. With only the intended unit destroyed, one wreck with 300 remains and the test passes. The destroyed unit's own body must still end up kinematic, so the death has to play where it should.

The staging test has a different blind spot. It steps 8 * 62 frames, which is 496, and only then looks for the cruiser. Its comment says the graph spawns the cruiser a minute into the session, but the code accepts any moment up to 62 seconds. A graph that ignored its delay and spawned in the first second would pass.

I split that wait at 55 seconds. The test runs 440 frames, requires that there is no cruiser yet, runs 56 more, and then requires exactly one. The total is still 496, so everything later in that test sees the same session age. A cruiser spawned at frame 80 passes today and fails at the first check afterwards; one spawned around frame 480 passes both ways. Five seconds of slack before the minute leaves room for the graph's own start-up ticks, since the test is not meant to pin the exact frame.

With the loop repeated in several places, a small StepTicks helper earns its keep, and a constant for eight ticks per second makes the waits read as seconds. The value is the same 8 that the loops already multiply by. The AI part steps its two frames through the same helper. The death test still runs 40 frames after the destroy, so its comment about eight times five stays accurate.

Nothing in the checks gets looser. The cruiser lookup in the staging test still demands exactly one match, now through Assert.Single, which also gives a clearer failure than a LINQ exception. In the death test, the final assertions on the body and the wreck's resource are the same. What remains to confirm by running it is that a session without a graph accepts a second spawn command one tick after the first; the first command already works on that schedule, so it probably does.

@@ -3,7 +3,8 @@
  * holds, steps frames one simulation tick long, and checks both what the simulation produced and
  * what the presentation shows. The constructor clears the loop and points the data path at the
  * game folder. Dispose puts back every shared static the session touches, so tests in the
- * collection see none of each other's state.
+ * collection see none of each other's state. The helpers step the loop, spawn a cruiser by
+ * command and build its view, so that a test can hold more than one unit.
  */
 using System;
 using System.IO;
@@ -40,6 +41,9 @@
         /// </summary>
         readonly string mDataPath = Application.dataPath;
 
+        /// <summary>Simulation ticks in one second of session time.</summary>
+        const int kTicksPerSecond = 8;
+
         public SessionTests()
         {
             EngineLoop.Reset();
@@ -55,70 +59,31 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "006_SELRENEXUnityGame"));
         }
 
-        public void Dispose()
-        {
-            // The session and its scene objects set these statics; each is returned to its
-            // starting value so the next test of the collection does not inherit this one's frame,
-            // local player or script listeners.
-            uScriptManager.Instance.EndSession();
-            BlackbirdPanelBase.EndSession();
-            ShipbreakersMain.CurrentSimFrame = null;
-            NetworkPlayerIDManager.Instance.LocalPlayerID = NetworkPlayerID.Invalid;
-            Application.dataPath = mDataPath;
-            EngineLoop.Reset();
-        }
-
-        [Fact]
-        public void SessionStartsTheStagingGraphWhoseSpawnedCruiserIsShownAndTakesOrdersFromTheAICommandersJob()
-        {
-            // what the level scene holds: the uScript master object, the session, the graph with its wave values, its marker
-            EngineLoop.Create(typeof(uScript_MasterComponent), new GameObject("uScript"));
-            // The marker's position is where the spawned cruiser is expected to stand, after the
-            // same scene-to-simulation conversion checked below.
-            new GameObject("CruiserSpawn").transform.position = new Vector3(50f, 0f, 60f);
-            SimSession session = (SimSession)EngineLoop.Create(typeof(SimSession), new GameObject("Session"));
-            Tutorial_Staging graph = (Tutorial_Staging)EngineLoop.Create(typeof(Tutorial_Staging), new GameObject("Tutorial_Staging"));
-            // The wave lists one SupportCruiser; its owner and hitpoints checked below are not set
-            // anywhere in this test.
-            graph.SupportCruiser = new UnitSpawnWaveData { UnitsToSpawn = new[] { new WaveUnit { TypeID = "SupportCruiser" } } };
-            graph.Buff_NoVision = new AttributeBuffSetData();
-
-            // the graph spawns its cruiser a minute into the session
-            for (int i = 0; i < 8 * 62; i++) EngineLoop.Frame(ShipbreakersMain.kSimTickPeriodS);
-            Entity cruiser = Sim.Instance.EntitySystem.Single(entity => entity.GetTypeName() == "SupportCruiser");
-            // The state is read from the frame the presentation shows, not from the live entity.
-            UnitState shown = ShipbreakersMain.CurrentSimFrame.FindObject<UnitState>(cruiser);
-            Assert.Equal(new CommanderID(4), shown.OwnerCommander);
-            Assert.Equal(2400, shown.Hitpoints);
-            Assert.Equal(new Vector3(50f, 0f, 60f).UnityVector3ToSimVector2(), cruiser.GetComponent<Position>(ComponentType.Position).Position2D);
-
-            // Assert.Single fails unless the session made exactly one AI commander.
-            AICommander ai = Assert.Single(session.AICommanders);
-            AttackJob job = new AttackJob(ai, new AIJobAttributes());
-            job.AddSquad(new AISquad(ai, new[] { cruiser }));
-            job.SetTargetLocation(Vector2r.Zero);
-            ai.AddJob(job);
-            // Two frames pass before the order is looked for, and it is then found among the
-            // commands for the frame just shown.
-            EngineLoop.Frame(ShipbreakersMain.kSimTickPeriodS);
-            EngineLoop.Frame(ShipbreakersMain.kSimTickPeriodS);
-            UnitGoalCommand order = Assert.IsType<UnitGoalCommand>(Assert.Single(session.CommandBuffer.GetCommandsForFrame(ShipbreakersMain.CurrentSimFrameNumber)));
-            Assert.Equal(new[] { cruiser }, order.Entities);
-            Assert.Equal(new CommanderID(4), order.Owner);
-        }
-
-        [Fact]
-        public void TheSimulationsEventThatAUnitIsDestroyedReachesItsViewWhichPlaysItsDeath()
-        {
-            EngineLoop.Create(typeof(SimSession), new GameObject("Session"));
-            EngineLoop.Frame(ShipbreakersMain.kSimTickPeriodS);
-            ShipbreakersMain.ScriptCommandScheduler.ScheduleCommand(SimCommandFactory.CreateSpawnUnitsCommand(new CommanderID(1), new[] { "SupportCruiser" }, null, Vector2r.Zero, Orientation2.LocalForward));
-            EngineLoop.Frame(ShipbreakersMain.kSimTickPeriodS);
-            Entity cruiser = Sim.Instance.EntitySystem.Single(entity => entity.GetTypeName() == "SupportCruiser");
-
-            // the unit's view as the model pool hands it out, under its model's big carcass bone
+        /// <summary>Runs the engine loop for the given number of frames, each one simulation tick long.</summary>
+        static void StepTicks(int ticks)
+        {
+            for (int i = 0; i < ticks; i++) EngineLoop.Frame(ShipbreakersMain.kSimTickPeriodS);
+        }
+
+        /// <summary>The support cruisers the simulation holds at this moment.</summary>
+        static Entity[] Cruisers()
+        {
+            return Sim.Instance.EntitySystem.Where(entity => entity.GetTypeName() == "SupportCruiser").ToArray();
+        }
+
+        /// <summary>Spawns a cruiser for commander 1 by command and returns the one that was not there before.</summary>
+        static Entity SpawnCruiser(Vector2r location)
+        {
+            Entity[] before = Cruisers();
+            ShipbreakersMain.ScriptCommandScheduler.ScheduleCommand(SimCommandFactory.CreateSpawnUnitsCommand(new CommanderID(1), new[] { "SupportCruiser" }, null, location, Orientation2.LocalForward));
+            StepTicks(1);
+            return Assert.Single(Cruisers().Except(before));
+        }
+
+        /// <summary>Builds the cruiser's view as the model pool hands it out, under its model's big carcass bone, and returns its body.</summary>
+        static Rigidbody ShowCruiser(Entity cruiser)
+        {
             GameObject model = new GameObject("SupportCruiser");
-            // The model is parented under a Carcass_Big object, as the model pool hands it out.
             model.transform.parent = new GameObject("Carcass_Big").transform;
             Rigidbody body = model.AddComponent<Rigidbody>();
             model.AddComponent<UnitView>().SelectionCollider = new GameObject("Selection").AddComponent<SphereCollider>();
@@ -131,11 +96,75 @@
                 UnitViewSettings = ScriptableObject.CreateInstance<UnitViewAttributes>(),
                 LodController = new GameObject("LOD").AddComponent<LODGroupController>(),
             });
+            return body;
+        }
+
+        public void Dispose()
+        {
+            // The session and its scene objects set these statics; each is returned to its
+            // starting value so the next test of the collection does not inherit this one's frame,
+            // local player or script listeners.
+            uScriptManager.Instance.EndSession();
+            BlackbirdPanelBase.EndSession();
+            ShipbreakersMain.CurrentSimFrame = null;
+            NetworkPlayerIDManager.Instance.LocalPlayerID = NetworkPlayerID.Invalid;
+            Application.dataPath = mDataPath;
+            EngineLoop.Reset();
+        }
+
+        [Fact]
+        public void SessionStartsTheStagingGraphWhoseSpawnedCruiserIsShownAndTakesOrdersFromTheAICommandersJob()
+        {
+            // what the level scene holds: the uScript master object, the session, the graph with its wave values, its marker
+            EngineLoop.Create(typeof(uScript_MasterComponent), new GameObject("uScript"));
+            // The marker's position is where the spawned cruiser is expected to stand, after the
+            // same scene-to-simulation conversion checked below.
+            new GameObject("CruiserSpawn").transform.position = new Vector3(50f, 0f, 60f);
+            SimSession session = (SimSession)EngineLoop.Create(typeof(SimSession), new GameObject("Session"));
+            Tutorial_Staging graph = (Tutorial_Staging)EngineLoop.Create(typeof(Tutorial_Staging), new GameObject("Tutorial_Staging"));
+            // The wave lists one SupportCruiser; its owner and hitpoints checked below are not set
+            // anywhere in this test.
+            graph.SupportCruiser = new UnitSpawnWaveData { UnitsToSpawn = new[] { new WaveUnit { TypeID = "SupportCruiser" } } };
+            graph.Buff_NoVision = new AttributeBuffSetData();
+
+            // the graph spawns its cruiser a minute into the session
+            StepTicks(55 * kTicksPerSecond);
+            // five seconds short of the minute there is no cruiser yet
+            Assert.Empty(Cruisers());
+            StepTicks(7 * kTicksPerSecond);
+            Entity cruiser = Assert.Single(Cruisers());
+            // The state is read from the frame the presentation shows, not from the live entity.
+            UnitState shown = ShipbreakersMain.CurrentSimFrame.FindObject<UnitState>(cruiser);
+            Assert.Equal(new CommanderID(4), shown.OwnerCommander);
+            Assert.Equal(2400, shown.Hitpoints);
+            Assert.Equal(new Vector3(50f, 0f, 60f).UnityVector3ToSimVector2(), cruiser.GetComponent<Position>(ComponentType.Position).Position2D);
+
+            // Assert.Single fails unless the session made exactly one AI commander.
+            AICommander ai = Assert.Single(session.AICommanders);
+            AttackJob job = new AttackJob(ai, new AIJobAttributes());
+            job.AddSquad(new AISquad(ai, new[] { cruiser }));
+            job.SetTargetLocation(Vector2r.Zero);
+            ai.AddJob(job);
+            // Two frames pass before the order is looked for, and it is then found among the
+            // commands for the frame just shown.
+            StepTicks(2);
+            UnitGoalCommand order = Assert.IsType<UnitGoalCommand>(Assert.Single(session.CommandBuffer.GetCommandsForFrame(ShipbreakersMain.CurrentSimFrameNumber)));
+            Assert.Equal(new[] { cruiser }, order.Entities);
+            Assert.Equal(new CommanderID(4), order.Owner);
+        }
+
+        [Fact]
+        public void TheSimulationsEventThatAUnitIsDestroyedReachesItsViewWhichPlaysItsDeath()
+        {
+            EngineLoop.Create(typeof(SimSession), new GameObject("Session"));
+            StepTicks(1);
+            Entity cruiser = SpawnCruiser(Vector2r.Zero);
+            Rigidbody body = ShowCruiser(cruiser);
 
             // The destroy goes through the script action; 8 × 5 = 40 further frames let the death
             // sequence run to its end.
             new uRemoveUnitAction().In(new[] { cruiser }, UnitRemoveReason.Destroy);
-            for (int i = 0; i < 8 * 5; i++) EngineLoop.Frame(ShipbreakersMain.kSimTickPeriodS);
+            StepTicks(5 * kTicksPerSecond);
             // the death sequence has run to its end: the wreck lies still, and the simulation's wreck holds its type's resource
             Assert.True(body.isKinematic);
             // Exactly one entity carries a Wreck component after the death; Single fails on none
@@ -143,5 +172,30 @@
             Resource wreck = Sim.Instance.EntitySystem.Single(entity => entity.HasComponent(ComponentType.Wreck)).GetComponent<Resource>(ComponentType.Resource);
             Assert.Equal(300, wreck.RemainingAmount);
         }
+
+        [Fact]
+        public void DestroyingOneOfTwoCruisersLeavesTheOtherAndItsViewAsTheyWere()
+        {
+            EngineLoop.Create(typeof(SimSession), new GameObject("Session"));
+            StepTicks(1);
+            Entity doomed = SpawnCruiser(Vector2r.Zero);
+            Entity survivor = SpawnCruiser(new Vector3(50f, 0f, 60f).UnityVector3ToSimVector2());
+            Rigidbody doomedBody = ShowCruiser(doomed);
+            Rigidbody survivorBody = ShowCruiser(survivor);
+            // Both views get a frame first; the survivor is then compared with its own earlier
+            // values, whatever a living unit's body is set to.
+            StepTicks(1);
+            bool survivorKinematic = survivorBody.isKinematic;
+            int survivorHitpoints = ShipbreakersMain.CurrentSimFrame.FindObject<UnitState>(survivor).Hitpoints;
+
+            new uRemoveUnitAction().In(new[] { doomed }, UnitRemoveReason.Destroy);
+            StepTicks(5 * kTicksPerSecond);
+            Assert.True(doomedBody.isKinematic);
+            Assert.Equal(survivorKinematic, survivorBody.isKinematic);
+            Assert.Equal(survivorHitpoints, ShipbreakersMain.CurrentSimFrame.FindObject<UnitState>(survivor).Hitpoints);
+            // two cruisers, one wreck, with one cruiser's resource
+            Resource onlyWreck = Sim.Instance.EntitySystem.Single(entity => entity.HasComponent(ComponentType.Wreck)).GetComponent<Resource>(ComponentType.Resource);
+            Assert.Equal(300, onlyWreck.RemainingAmount);
+        }
     }
 }
